The buffer class repeats itself in two places. Dispose and Detach each take the inner array away from the instance with the same swap. GetData(int) and GetDataSlice(int) each carry an identical "not enough items" range check. If one copy is changed and the other is not, the two would drift apart. The logic should live in one place each, with the same behaviour and exceptions for callers.

Dispose and Detach both start by calling Interlocked.Exchange on buffer with null. Dispose returns the array to the pool when it gets one back. Detach throws ObjectDisposedException("array") when it finds null. The swap is the ownership rule for the whole class: whoever wins the exchange owns the array, and everyone after sees null. Today that rule is written out twice, and its explanation is split between Dispose's and Detach's comments. GetData(int) and GetDataSlice(int) likewise open with the same four-line guard. That guard compares the requested length against Length and throws ArgumentOutOfRangeException with parameter name "length" and the message "Not enough items in the buffer". The two checks are character-for-character copies.

I want two small private helpers. The first takes the array and returns whatever the exchange gave back. Dispose and Detach keep their own reactions to null: one silently does nothing, the other throws. That difference is why I do not fold the null handling into the helper. A helper that throws would break Dispose's idempotence, and one that returns to the pool would defeat Detach. The comment about the swap making Dispose idempotent moves onto the helper and is reworded so that it covers both callers. Detach's comment about Dispose later finding null stays true.

The second helper performs the range check and throws the same exception with the same parameter name and message. Both GetData(int) and GetDataSlice(int) call it before building their segment or slice. I considered making GetData() delegate to GetData(Length) as well, but that adds nothing beyond the duplication I am targeting, so I leave it alone. I also keep the unusual indentation of the return line in GetDataSlice as it is. The check still only rejects lengths above Length. Negative lengths fall through to the ArraySegment or ArraySlice constructor exactly as before, and adding a lower bound would change behaviour, which is not the goal.

For example, take a buffer with offset 2 and Length 10. Calling GetData(12) today throws ArgumentOutOfRangeException for "length" because 12 > 10. With the helper it throws the same exception, only from one frame deeper. GetDataSlice(4) on the same buffer builds a slice over the array starting at index 2 with count 4, before and after. Calling Dispose twice returns the array once: the first call's exchange yields the array, and the second yields null and does nothing. Calling Detach after Dispose still throws ObjectDisposedException.

Nothing outside these methods needs to change. Callers that write, read asynchronously and check Length keep working because Read, Write and their async forms are untouched. Useful tests would pin down three things: a double Dispose, Detach after Dispose throwing, and both GetData(int) and GetDataSlice(int) throwing with parameter name "length" when asked for one more item than Length.

@@ -104,14 +104,23 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The swap to null makes Dispose idempotent: only one caller gets the array back and
-			// returns it to the pool.
-			var array = Interlocked.Exchange(ref buffer, null);
+			var array = TakeBuffer();
 
 			if (array != null)
 			{
 				SharedArrayPool<T>.Instance.Return(array, false);
 			}
+		}
+
+		/// <summary>
+		/// Takes the inner array away from this instance, leaving null in its place.
+		/// </summary>
+		/// <returns>The inner array, or null if it was already taken.</returns>
+		private T[] TakeBuffer()
+		{
+			// The swap to null makes Dispose idempotent and Detach single-use: only one caller
+			// ever gets the array back.
+			return Interlocked.Exchange(ref buffer, null);
 		}
 
 		/// <summary>
@@ -124,7 +133,7 @@
 		{
 			// Once the array is taken, this instance no longer owns it. Dispose will then find
 			// null and will not return the array to the pool a second time.
-			var array = Interlocked.Exchange(ref buffer, null);
+			var array = TakeBuffer();
 
 			if (array == null)
 			{
@@ -183,10 +192,7 @@
 		/// <returns>An <see cref="ArraySegment{T}"/> with the buffer etc.</returns>
 		public ArraySegment<T> GetData(int length)
 		{
-			if (length > Length)
-			{
-				throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
-			}
+			EnsureAvailable(length);
 
 			return new ArraySegment<T>(buffer, offset, length);
 		}
@@ -197,12 +203,21 @@
 		/// <param name="length">The number of items to include in the copy.</param>
 		public ArraySlice<T> GetDataSlice(int length)
 		{
+			EnsureAvailable(length);
+
+		    return new ArraySlice<T>(buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="length"/> exceeds the number of valid items in the buffer.
+		/// </summary>
+		/// <param name="length">The number of items requested.</param>
+		private void EnsureAvailable(int length)
+		{
 			if (length > Length)
 			{
 				throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
 			}
-
-		    return new ArraySlice<T>(buffer, offset, length);
 		}
 
 		/// <summary>
